Clearing a plurality works only by handing a null to one of the Assign overloads, and it takes a comment on overload resolution to explain why that is safe. Make clearing stand on its own and be easy to follow, with no change in results or events for callers.

Today Clear holds no clearing logic. It calls Assign(null) and relies on the compiler picking the IEnumerable overload, since a null literal can't convert to an unconstrained T. The real work sits in the null branch of Assign(IEnumerable<T>): if State is not Empty, it replaces both arrays with empty ones, resets Average to default(T) and calls OnChanged. So the method named for the job forwards to a special case of another one, and a reader has to reason about overloads to see what it does.

I want to turn that dependency round. Clear gets the body, and the null branch calls Clear and returns. I could instead cast the null to IEnumerable<T> in Clear, which would settle the overload question, but emptying would still be hidden inside an assignment method. Owning the state reset in Clear also makes the comment about null conversion unnecessary, so it goes, and a short one on the no-event case takes its place.

The order of operations matters, because a Changed handler may read the object: the arrays and Average must be reset before OnChanged runs, as they are now. The guard has to stay as well, written as an early return when State is Empty. For a string plurality holding "red" and "blue", Clear now leaves Count at 0 and Average at null and raises Changed once; a second Clear raises nothing. With the new lines both calls give the same, and so does assigning a null sequence, which goes through the same body.

No signature changes, so callers should need no attention. A test should pin down that Clear and a null sequence each empty a filled instance with exactly one event, that either is silent on an empty instance, and that a handler already sees the emptied state when it is called.

@@ -110,9 +110,15 @@
 
     public void Clear()
     {
-      // A null literal can't convert to an unconstrained T, so this calls the IEnumerable
-      // overload. That overload empties the state and raises Changed only if something was held.
-      Assign(null);
+      // Already empty, so nothing changes and no event fires.
+      if (State == PluralityState.Empty)
+        return;
+
+      _values = new T[0];
+      _valence = new int[0];
+      Average = default(T);
+
+      OnChanged();
     }
 
     public void Assign(T value)
@@ -136,13 +142,7 @@
     {
       if (values == null)
       {
-        if (this.State != PluralityState.Empty)
-        {
-          _values = new T[0];
-          _valence = new int[0];
-          Average = default(T);
-          OnChanged();
-        }
+        Clear();
           
         return;
       }
